A goods reference accepts any text of up to five characters as its declaration goods item number, and the only save warning described for it is for an empty value. "A12", "00000" or "-3" goes through in silence, and so does naming the same goods item twice on one piece of transport equipment, for instance as "3" and "00003". Such references point nowhere or repeat each other, and users should learn that while they still have the record open. Please warn on save in both cases. Saving must stay possible, and stored numbers must not be altered.

The item number is a plain string with a five-character column, and its setter passes whatever it gets straight to SetPropertyValue. The comment above it promises a save warning for an empty value and nothing else. So the one field that gives this record its meaning is checked for presence only, never for whether it can denote a goods item or whether the same equipment already refers to that item.

Two inputs show it. With "A12" the setter stores the text and the save has nothing to say about it. With one reference holding "3" and a second on the same equipment holding "00003", both are stored as different strings, although they read as the same item. After the change "A12" fails to parse, so the format check returns false and a warning appears. "3" and "00003" both parse to 3, so each of the two finds the other and the uniqueness check returns false.

Both checks need the same reading of the text, so I put that in one small private method. It uses int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no separators. The method also turns zero into "no number", because item numbering probably starts at one and "00000" then cannot point at anything. A regular expression could cover the format, but the duplicate check would still need a numeric value, and two definitions of a valid number could drift apart.

For the duplicates, a uniqueness rule on the combination of number and equipment would be the declarative route. It would compare the stored strings, though, and miss exactly the "3" against "00003" case. Padding the value in the setter would make the strings comparable, but it would rewrite what users typed and leave existing rows in the old shape. I prefer comparing parsed values and leaving the setter alone, so no stored data changes.

The comparison walks the GoodsReference collection of the equipment, which the equipment class exposes as an XPCollection of this very type. That also takes in references that are new in the current session and not yet in the database, which matters when somebody enters several rows before saving once. A deleted reference should probably have left that collection by then, but that is worth confirming in a running session.

The edge cases should stay quiet where another rule or no rule applies. An empty number counts as well formed here, because emptiness already has its own warning and two messages for one blank field would be noise. A number that does not parse is skipped by the duplicate check, so "A12" entered twice gives the format warning on each and no duplicate warning. A reference without equipment has nothing to be compared with and passes. The object itself is excluded by reference, otherwise every valid number would clash with itself.

Both rules use ValidationResultType.Warning. Records with odd numbers may well exist already, and a blocking error would stop people from saving unrelated corrections to them. It also matches how an empty value is described today. The two boolean properties have to be public for the validation module to evaluate them, so I hide them with Browsable(false), as they have no place on a form. UsedProperties ties the message to the number field. The comments at the top of the file and on the property need to mention the new warnings, since the present wording would otherwise tell only part of the story.

Tests should pin the format check for null, "", "3", "00003" and "99999" as true, and for "A12", "-3", " 3" and "00000" as false. For duplicates, "3" and "00003" on one equipment should make both references report a clash, the same pair on two different equipments should not, and a lone reference should pass. One more test should assert that DeclarationGoodsItemNumber still returns the exact text that was assigned, and that both rules yield warnings rather than errors.

@@ -1,10 +1,13 @@
 /*
  * Stores one declaration goods item number that a piece of transport equipment refers to. Each
  * reference hangs from one equipment record through an aggregated association, so it is deleted
- * along with that equipment.
+ * along with that equipment. On save, a number that cannot denote a goods item, or that repeats
+ * another reference of the same equipment, raises a warning.
  */
 namespace lit.Module.BusinessObjects
 {
+    using System.Globalization;
+    using System.Linq;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.DC;
     using DevExpress.Persistent.Base;
@@ -35,8 +38,8 @@
 
         private string _DeclarationGoodsItemNumber;
         /// <summary>
-        /// Size(5) limits the column to five characters. An empty value raises a save warning, not
-        /// a blocking error.
+        /// Size(5) limits the column to five characters. An empty, malformed or repeated value
+        /// raises a save warning, not a blocking error. The text is stored as entered.
         /// </summary>
         [Size(5)]
         [XafDisplayName("DeclarationGoodsItemNumber")]
@@ -46,6 +49,49 @@
         {
             get { return this._DeclarationGoodsItemNumber; }
             set { SetPropertyValue(nameof(this.DeclarationGoodsItemNumber), ref this._DeclarationGoodsItemNumber, value); }
+        }
+
+        /// <summary>
+        /// False when the number is filled in but is not a positive whole number. An empty number
+        /// passes, because the required field rule already covers it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2H1H5GoodsReference.IsItemNumberWellFormed", DefaultContexts.Save,
+            "Declaration goods item number must consist of digits only and be greater than zero.",
+            UsedProperties = nameof(DeclarationGoodsItemNumber), ResultType = ValidationResultType.Warning)]
+        public bool IsItemNumberWellFormed
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.DeclarationGoodsItemNumber)
+                    || ParseItemNumber(this.DeclarationGoodsItemNumber) != null;
+            }
+        }
+
+        /// <summary>
+        /// False when another reference of the same equipment names the same goods item. Numbers
+        /// are compared by value, so "3" and "00003" clash.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2H1H5GoodsReference.IsItemNumberUnique", DefaultContexts.Save,
+            "Another goods reference of the same transport equipment already has this goods item number.",
+            UsedProperties = nameof(DeclarationGoodsItemNumber), ResultType = ValidationResultType.Warning)]
+        public bool IsItemNumberUnique
+        {
+            get
+            {
+                int? number = ParseItemNumber(this.DeclarationGoodsItemNumber);
+                if (number == null || this.TransportEquipment == null) { return true; }
+                return !this.TransportEquipment.GoodsReference.Any(
+                    other => other != this && ParseItemNumber(other.DeclarationGoodsItemNumber) == number);
+            }
+        }
+
+        // Null when the text is not made of digits only or is zero.
+        private static int? ParseItemNumber(string text)
+        {
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            return isNumber && number > 0 ? number : (int?)null;
         }
 
         //NOTE: Relationships
